The tag list endpoint in the older admin API always returns every tag of an entity type, so finding one by name means loading and scanning them all. Let callers pass an optional `search` query value that narrows the list by name; requests without it must behave as today.

GetList takes an entity type and a withDeleted flag, picks AllTags or Tags from the collection, sorts by Name and returns everything. Within an entity type, the flag is the only way to influence which tags come back. An admin screen that wants to offer a lookup by name has to pull the complete list and filter it on its own side, which gets more awkward as an entity type gathers tags.

I want the narrowing to happen in GetList itself, after the choice between AllTags and Tags and before the sort. That way it works the same with and without deleted tags, and the ordering stays untouched. A separate search action would have to repeat the same selection and sorting, so an optional last parameter defaulting to null is the smaller step and leaves existing requests valid. I split the text on whitespace and require every word to occur somewhere in the name, ignoring case, because people rarely remember the exact word order of a tag. An ordinal comparison that ignores case keeps the result independent of the server culture.

Take tags named "Winter", "Summer sale" and "Sale". Today a request carrying search=sale summer gets all three, since the value is ignored: "Sale", "Summer sale", "Winter". With the filter it gets only "Summer sale", while search=SALE gives "Sale" and "Summer sale". A missing or blank value skips the filter, so all three come back in the same order as now. A search that matches nothing yields an empty list rather than an error.

A stored tag without a name is probably not possible, but the sort tolerates one, so the filter should treat it as a non-match instead of throwing. Tests should pin down the absent and blank cases, case-insensitivity, words in a different order, and a deleted tag that matches only when withDeleted is true. The summary comment on the method also has to describe the new parameter.

@@ -83,17 +83,29 @@
         }
 
         /// <summary>
-        /// withDeleted picks AllTags over Tags, and either way the result is ordered by Name. The
-        /// data context is opened but never referenced, and it is disposed when the method returns.
-        /// </summary>
-        [HttpGet]
-        public ActionResult GetList([FromQuery] EntityType entityType, [FromQuery] bool withDeleted = false)
+        /// withDeleted picks AllTags over Tags, and either way the result is ordered by Name. A
+        /// non-blank search keeps only the tags whose name contains each of its words, in any order
+        /// and ignoring case. The data context is opened but never referenced, and it is disposed
+        /// when the method returns.
+        /// </summary>
+        [HttpGet]
+        public ActionResult GetList([FromQuery] EntityType entityType, [FromQuery] bool withDeleted = false,
+            [FromQuery] string search = null)
         {
             using DataContext _ = GetDataContext($"Tag tree are requesting for \"{entityType}\".");
 
             var tags = withDeleted
                 ? EntityTag.GetTagCollection(entityType).AllTags
                 : EntityTag.GetTagCollection(entityType).Tags;
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                // A null separator array splits on any whitespace.
+                string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                tags = tags
+                    .Where(n => n.Name != null &&
+                                words.All(w => n.Name.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
             tags = tags.OrderBy(n => n.Name).ToList();
             return CamelCaseJson(new { tags });
         }
